The orbital support button fails badly when its children are not set up exactly as it expects. If a child named CooldownImage, FlashImage or ErrorImage is missing, or no game manager is found, the button throws null reference errors from enabling, from every frame, or from a press. None of these errors says what is actually missing. A flash image without a CanvasGroup breaks its flash and leaves the image stuck on screen. The button should say plainly which piece is missing and keep counting down and flashing as far as it can.

FindComponents finds the three images by walking every child transform, inactive ones included, and matching the names "CooldownImage", "FlashImage" and "ErrorImage". It gets the game manager from ObjectFinder.GetGameManager. Nothing checks whether any of these lookups worked. A misnamed child, or a child with that name but no Image component, leaves the field null. The failure then turns up somewhere else, as a bare NullReferenceException. OnEnable calls flashImage.gameObject.SetActive(false) straight away. The button is built at runtime with AddComponent, so Awake and OnEnable run back to back. A missing flash image throws there, and the error image after it is never hidden.

In Update, the countdown subtracts Time.deltaTime before it sets cooldownImage.fillAmount. With no cooldown image the timer still runs down, but every frame throws on the way. Take the case of 15 seconds left out of 60. Today that frame computes a fill of (60 - 15) / 60 = 0.75 and then throws on the null image. About sixty seconds of exceptions pile up before SetReady is finally reached. After the fix the same frame computes 0.75, skips the assignment quietly, and there is one clear message from setup naming the missing child.

ShowFlashEffect has a subtler problem. It activates the image first and only then sets canvasGroup.alpha. If the image has no CanvasGroup, the first step of the coroutine throws after SetActive(true). The SetActive(false) at the end never runs, so the flash or error image stays visible for good. In that case I want a warning naming the image, and the image kept on for the same half second with no fade, then hidden as usual. I prefer this to adding a CanvasGroup at runtime. Adding one would quietly change the hierarchy of a UI that someone built by hand and hide the setup mistake. The comment above the alpha line has to change too, because the fade now only happens when a CanvasGroup exists. A null image passed to the coroutine should simply end it.

CallOrbitalSupport calls gameManager.ChangeMode as soon as isReady is true. If ObjectFinder found no game manager, the press throws. With the fix, the press logs an error saying orbital support cannot be called, and the button shows the existing error flash so the player gets feedback. isReady stays true, so a later press can still work if things change. I do not reset the cooldown there, because the call never happened.

I considered checking everything at the top of each method that uses a reference. Instead I report once, at the end of FindComponents. That is the only place that knows the expected child names, and activated already ensures it runs a single time. A small private helper takes the image and its child name and logs an error naming the child and the game object. This keeps the three checks identical and the message consistent. The message says "no child Image named X". That covers both a missing child and a child without an Image component, since the lookup cannot tell them apart afterwards. Everywhere else, apart from the press with no game manager and the flash with no CanvasGroup, the code only skips the missing piece quietly, so the console is not flooded with repeated messages.

Behaviour is unchanged when everything is in place. The fill still follows the same formula, the flash still fades from 1 toward 0 over 0.5 seconds, and a ready press still switches to GameOrbitalSupportUI. The public names CallOrbitalSupport, ResetCooldown and VisualiseError keep their signatures, so the onClick listeners set up in the battle scene work as before. The only difference a caller would notice is the new log output when something is missing, and the absence of exceptions.

A test should build the button with each named child missing in turn and check three things. One error naming that child is logged on Awake. Enabling does not throw. The timer still reaches the ready state. A second case gives FlashImage no CanvasGroup and checks that the image is inactive again once the half second has passed. A third case leaves the game manager null, presses the button while ready, and checks that an error is logged and the error image flashes.

@@ -35,14 +35,28 @@
 
 	private void OnEnable()
 	{
-		flashImage.gameObject.SetActive(false);
-		errorImage.gameObject.SetActive(false);
+		if (flashImage != null)
+		{
+			flashImage.gameObject.SetActive(false);
+		}
+
+		if (errorImage != null)
+		{
+			errorImage.gameObject.SetActive(false);
+		}
 	}
 
 	public void CallOrbitalSupport()
 	{
 		if (isReady)
 		{
+			if (gameManager == null)
+			{
+				Debug.LogError("OrbitalSupportButtonHelper: cannot call orbital support because no GameManager was found.", this);
+				VisualiseError();
+				return;
+			}
+
 		   gameManager.ChangeMode(UIScreen.UIScreenType.GameOrbitalSupportUI);
 		}
 		else
@@ -59,7 +73,10 @@
 
 			// Example: with 15 s left of 60, the fill is (60 - 15) / 60 = 0.75.
 			fillProportion = (cooldownTime - timeLeft) / cooldownTime;
-			cooldownImage.fillAmount = fillProportion;
+			if (cooldownImage != null)
+			{
+				cooldownImage.fillAmount = fillProportion;
+			}
 
 		}
 		else
@@ -98,18 +115,32 @@
 
 	private IEnumerator ShowFlashEffect(Image image)
 	{
+		if (image == null)
+		{
+			yield break;
+		}
+
 		image.gameObject.SetActive(true);
 
 		CanvasGroup canvasGroup = image.GetComponent<CanvasGroup>();
+
+		if (canvasGroup == null)
+		{
+			Debug.LogWarning("OrbitalSupportButtonHelper: " + image.name + " has no CanvasGroup, so its flash cannot fade.", image);
+		}
 
 		float currentFlashTime = 0.0f;
 		float flashTime = 0.5f;
 
 		while (currentFlashTime < flashTime)
 		{
-			// Alpha falls linearly from 1 toward 0 over half a second, and then the image is
+			// Alpha falls linearly from 1 toward 0 over half a second when the image has a
+			// CanvasGroup; without one it simply stays visible. Either way the image is then
 			// hidden.
-			canvasGroup.alpha = (flashTime - currentFlashTime) / (flashTime);
+			if (canvasGroup != null)
+			{
+				canvasGroup.alpha = (flashTime - currentFlashTime) / (flashTime);
+			}
 
 			currentFlashTime += Time.deltaTime;
 			yield return null;
@@ -149,6 +180,23 @@
 				errorImage = target.GetComponent<Image>();
 			}
 		}
+
+		if (gameManager == null)
+		{
+			Debug.LogError("OrbitalSupportButtonHelper: ObjectFinder returned no GameManager, so orbital support cannot be called.", this);
+		}
+
+		ReportMissingImage(cooldownImage, "CooldownImage");
+		ReportMissingImage(flashImage, "FlashImage");
+		ReportMissingImage(errorImage, "ErrorImage");
+	}
+
+	private void ReportMissingImage(Image image, string childName)
+	{
+		if (image == null)
+		{
+			Debug.LogError("OrbitalSupportButtonHelper on " + gameObject.name + " found no child Image named " + childName + ".", this);
+		}
 	}
 
 	private void OnDisable()
